When someone switches the new-database options between a local and an online collection, choices made for the local one are lost. Forced writes always come back off for Local, a value set while on Local overwrites the one meant for Online, and an older schema picked for Local stays replaced by 1.2.1 after a visit to Online. Each kind of collection should keep its own forced writes setting, and returning to Local should bring back its last schema, with Unicode following it. First-time defaults stay as they are, and Online still always takes 1.2.1.

The options object keeps one live forced writes flag, _ForceWrites, and one saved copy, _ForceWrites2. The saved copy exists for Online only: the Online case of OnCollectionChanged reads it back, while the Local case stores the current value in it and then sets the live flag to false. Nothing holds a value for Local, so whatever somebody chooses there cannot survive a round trip.

The ForceWrites setter makes this worse, because it writes _ForceWrites2 on every change without asking which collection is selected. A value toggled while Local is active therefore becomes the Online value too. Take a fresh object that goes to Local: the flag is false and the saved copy is true. The user turns forced writes on and then off again, which leaves both false. Going to Online now gives false, although nobody touched the setting while Online was selected.

The schema has a similar gap. The Online case assigns SchemaVersion_2_0, which is "1.2.1", and the Local case does nothing about the schema at all. Somebody who picks "1.0", looks at Online and comes back to Local finds "1.2.1" with Unicode on. These values end up in the database: its creation reads the forced writes flag and chooses what to build from the schema version. A quietly replaced choice is therefore more than a cosmetic matter in the dialog.

I want one remembered forced writes value per kind, _OnlineForceWrites and _LocalForceWrites, plus a remembered _LocalSchemaVersion. Online needs no remembered schema, since it always takes the same one. The constructor sets the Online value to true, the Local value to false and the Local schema to "1.2.1". A first visit to either kind then gives what it gives today: forced writes off for Local, on for Online, and no change of schema.

The setter has to decide whose value it is recording. If the collection is local, the value goes to _LocalForceWrites; otherwise it goes to _OnlineForceWrites. The "otherwise" deliberately includes the state where no collection is set, because at present a choice made then is what Online later restores, and I want that to hold. With the setter doing the recording, the Local case no longer has to save anything on entry.

That removes a second weakness. The Local case currently copies ForceWrites into the saved slot each time it runs. If it runs twice in a row, as it probably would when moving from one local collection to another, the second run saves the false that the first run set, and the Online value is gone. Reading from a remembered slot without writing to it makes repeated runs harmless.

For the schema, the question is what to exclude from memory. The Online case goes through the SchemaVersion setter, so recording every value would overwrite the Local choice with "1.2.1" on each visit to Online. The one assignment that says nothing about Local is "1.2.1" while Online is selected. Everything else is recorded, including "1.2.1" picked on Local or with no collection set, and any unlisted string, which today survives a move from Online to Local.

Timing matters in that setter. Choosing "1.0" while Online is selected assigns the local collection from inside the setter, and that runs OnCollectionChanged before the setter finishes. If the new schema were recorded after that assignment, the Local case would find the older remembered value and undo the choice. Recording comes first, so the nested call sees "1.0" on both sides and leaves the schema alone. The order of notifications also holds: IsUnicode before SchemaVersion.

The obvious way to restore the schema is to assign SchemaVersion in the Local case, mirroring Online. I don't want that, because the setter assigns BookCollection.LocalCollection for the older schemas. If the user has just selected some other collection of the local type, restoring "1.0" through the setter would swap their selection for that one. A small private method that updates the field, the Unicode flag and the notification, but never the collection, avoids this. Picking "1.0" by hand still assigns the local collection as it does now.

With two routes changing the schema, the Unicode rule should live in one place. I move it into a helper used by both: "1.0" and "0.1" turn Unicode off, "1.2.1" turns it on, and any other string leaves it as it is. A second helper answers whether a schema is local only, so the setter can make the collection decision separately. The comment on the alias constants speaks of case labels in SchemaVersion, which would no longer be true, so it needs new wording.

I considered remembering IsUnicode per kind as well. The schema already dictates it whenever the schema changes, so a separate memory could bring back a pairing that choosing the schema would never produce. Letting it follow the schema is simpler. The consequence is that somebody who picks "1.0", turns Unicode on by hand, goes to Online and returns gets "1.0" with Unicode off, just as if they had picked "1.0" afresh.

Following the values through a longer sequence shows the difference. From a fresh object the user selects Local, turns forced writes on, picks "1.0", goes to Online, turns forced writes off there and returns to Local. Under the present lines the result is forced writes false, schema "1.2.1" and Unicode on. With the new lines it is true, "1.0" and off. One more step to Online gives false and "1.2.1", because false is what was chosen there.

Listeners will see one new thing: entering Local can now raise IsUnicode and SchemaVersion when an older schema comes back. The Online case already raises SchemaVersion from the same method when it has to move to "1.2.1", so this is not a new kind of nesting. The ForceWrites notification stays unconditional in both cases. How the base class orders its own Collection notification relative to OnCollectionChanged still has to be checked, but I don't depend on a particular order.

Tests should pin the first visit to Local and to Online from a fresh object, then the round trip above in both directions. They should also cover toggling forced writes on Local without affecting Online, choosing "1.0" while Online is selected, and a choice of forced writes made before any collection is set. The case most easily broken later is returning from Online to a local collection other than LocalCollection with "1.0" remembered: the selected collection must stay selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for creating a database: page size, forced writes, Unicode and schema version.
  * Every setter raises PropertyChanged only when the value actually changes. Choosing an older
- * schema turns Unicode off and forces a local collection. Changing the collection turns forced
- * writes off for Local and restores the saved value for Online.
+ * schema turns Unicode off and forces a local collection. Forced writes are remembered separately
+ * for Local (off at first) and Online (on at first) and come back with the collection. Local also
+ * brings back its last schema, while Online always takes 1.2.1.
  */
 using System.Collections.Generic;
 using Fb2Library.ViewModels;
@@ -13,11 +14,15 @@
     {
         int _PageSize;
         /// <summary>
-        /// _ForceWrites2 is the value brought back when the collection becomes Online. The
-        /// ForceWrites setter keeps it equal to _ForceWrites.
+        /// The forced writes choice for each kind of collection. _OnlineForceWrites also takes a
+        /// choice made while no collection is set.
         /// </summary>
-        bool _ForceWrites, _ForceWrites2, _IsUnicode;
-        string _SchemaVersion;
+        bool _OnlineForceWrites, _LocalForceWrites;
+        bool _ForceWrites, _IsUnicode;
+        /// <summary>
+        /// _LocalSchemaVersion is the schema brought back when the collection becomes Local.
+        /// </summary>
+        string _SchemaVersion, _LocalSchemaVersion;
         readonly List<int> _PageSizes;
         readonly List<string> _Schemas;
 
@@ -26,7 +31,7 @@
         public const string SchemaVersion40Legacy = "1.0";
         public const string SchemaVersion40 = "1.2.1";
         /// <summary>
-        /// These aliases give "0.1" and "1.2.1" for the case labels in SchemaVersion.
+        /// These aliases give "0.1" and "1.2.1" for the schema checks below.
         /// </summary>
         const string SchemaVersion_1_5 = SchemaVersion30;
         const string SchemaVersion_2_0 = SchemaVersion40;
@@ -37,8 +42,9 @@
             _PageSizes = new List<int> { 4096, 8192, 16384 };
             _Schemas = new List<string> { SchemaVersion30, SchemaVersion40Legacy, SchemaVersion40 };
             _PageSize = 8192;
-            _ForceWrites = _ForceWrites2 = true;
-            _SchemaVersion = SchemaVersion40;
+            _ForceWrites = _OnlineForceWrites = true;
+            _LocalForceWrites = false;
+            _SchemaVersion = _LocalSchemaVersion = SchemaVersion40;
             _IsUnicode = true;
         }
 
@@ -67,9 +73,12 @@
                 if (_ForceWrites != value)
                 {
                     _ForceWrites = value;
-                    // Keeping the saved copy in step means a later switch back to Online restores
-                    // what the user last chose.
-                    _ForceWrites2 = value;
+                    // The choice belongs to the kind of collection it was made for, so the other
+                    // kind keeps its own.
+                    if (HasCollectionType(Fb2Library.ViewModels.CollectionType.Local))
+                        _LocalForceWrites = value;
+                    else
+                        _OnlineForceWrites = value;
                     OnPropertyChanged("ForceWrites");
                 }
             }
@@ -96,33 +105,61 @@
                 if (_SchemaVersion != value)
                 {
                     _SchemaVersion = value;
-                    // "1.0" and "0.1" turn Unicode off and set LocalCollection. "1.2.1" only turns
-                    // Unicode on and leaves Collection alone, so the Online case of
-                    // OnCollectionChanged can set it without looping. Any other string changes
-                    // only the version. The IsUnicode notification is raised before the
-                    // SchemaVersion one.
-                    switch (_SchemaVersion)
-                    {
-                        case "1.0":
-                        case SchemaVersion_1_5:
-                            IsUnicode = false;
-                            Collection = Fb2Library.ViewModels.BookCollection.LocalCollection;
-                            break;
-
-                        case SchemaVersion_2_0:
-                            IsUnicode = true;
-                            break;
-                    }
+                    // Online forces "1.2.1", so that value says nothing about Local there. The
+                    // rest is remembered before Collection changes, as OnCollectionChanged reads it.
+                    if (value != SchemaVersion_2_0
+                        || !HasCollectionType(Fb2Library.ViewModels.CollectionType.Online))
+                        _LocalSchemaVersion = value;
+                    // The IsUnicode notification is raised before the SchemaVersion one. "1.2.1"
+                    // leaves Collection alone, so the Online case of OnCollectionChanged can set
+                    // it without looping.
+                    UpdateUnicode();
+                    if (IsLocalOnlySchema(value))
+                        Collection = Fb2Library.ViewModels.BookCollection.LocalCollection;
                     OnPropertyChanged("SchemaVersion");
                 }
             }
         }
 
+        bool HasCollectionType(Fb2Library.ViewModels.CollectionType type)
+        {
+            return Collection != null && Collection.CollectionType == type;
+        }
+
+        static bool IsLocalOnlySchema(string schemaVersion)
+        {
+            return schemaVersion == SchemaVersion40Legacy || schemaVersion == SchemaVersion_1_5;
+        }
+
         /// <summary>
-        /// The backing fields are written directly so the ForceWrites setter does not overwrite the
-        /// saved copy. Local saves the current value and turns it off, and Online restores it and
-        /// takes schema 2.0, as the older schemas are local only. A null collection or any other
-        /// type changes nothing.
+        /// "1.0" and "0.1" turn Unicode off and "1.2.1" turns it on. Any other string leaves it.
+        /// </summary>
+        void UpdateUnicode()
+        {
+            if (IsLocalOnlySchema(_SchemaVersion))
+                IsUnicode = false;
+            else if (_SchemaVersion == SchemaVersion_2_0)
+                IsUnicode = true;
+        }
+
+        /// <summary>
+        /// Unlike the SchemaVersion setter this never sets Collection, so a local collection other
+        /// than LocalCollection stays selected.
+        /// </summary>
+        void RestoreLocalSchema()
+        {
+            if (_SchemaVersion != _LocalSchemaVersion)
+            {
+                _SchemaVersion = _LocalSchemaVersion;
+                UpdateUnicode();
+                OnPropertyChanged("SchemaVersion");
+            }
+        }
+
+        /// <summary>
+        /// Each kind of collection brings back its own forced writes choice. Local also brings back
+        /// its last schema, and Online takes schema 2.0, as the older schemas are local only. A
+        /// null collection or any other type changes nothing.
         /// </summary>
         protected override void OnCollectionChanged()
         {
@@ -132,15 +169,13 @@
                 {
                     case Fb2Library.ViewModels.CollectionType.Online:
                         SchemaVersion = SchemaVersion_2_0;
-                        // For example, ForceWrites true and a switch to Local saves true and turns
-                        // it off; switching back to Online sets it true again.
-                        _ForceWrites = _ForceWrites2;
+                        _ForceWrites = _OnlineForceWrites;
                         OnPropertyChanged("ForceWrites");
                         break;
                     
                     case Fb2Library.ViewModels.CollectionType.Local:
-                        _ForceWrites2 = ForceWrites;
-                        _ForceWrites = false;
+                        RestoreLocalSchema();
+                        _ForceWrites = _LocalForceWrites;
                         OnPropertyChanged("ForceWrites");
                         break;
                 }
